A NIC's MAC can be spelled several ways: with colons, with dashes, without separators, in upper or lower case. A MAC read back from a serial has no colons. The model offers no way to find a NIC by MAC across these spellings, so callers compare raw strings and miss matches.

Each `NicModel` keeps its `MAC` string exactly as it was given. `GetMD5OfMac` already accounts for the two common forms: it strips colons before hashing, so "00:11:22" and "001122" hash the same. A plain comparison on `MAC` has no such help. A model parsed from a serial comes back with colon-free MACs. A model built some other way may carry colons or dashes, and its letters may be in either case. A caller looking for a NIC therefore has to strip separators and fold case on both sides itself, and it is easy to get that wrong.

I add two methods. `HasMac` on `NicModel` takes a MAC in any of these spellings. It removes colons and dashes from both sides, trims them, and compares them ignoring case. `FindNicByMac` on the model returns the first NIC for which `HasMac` is true, or null when none matches. It uses `FirstOrDefault`, and System.Linq is already imported. I leave `GetMD5OfMac` and the hashing alone. Folding case or dashes into the hash would change values that stored data may depend on. Matching belongs in a separate helper, not in the hash.

Edge cases. A null `MAC` or a null argument gives false and does not throw. An argument that normalises to an empty string, such as "" or "::", also gives false. Without that rule, a NIC with an empty MAC would match an empty query. Nothing existing changes: `ToJson`, `Parse`, the hashes and the callers that only read `Hostname` behave as before.

Examples. A parsed NIC has `MAC` "001122AABBCC". A raw comparison with "00:11:22:aa:bb:cc" is false. With the new helper, `HasMac("00:11:22:aa:bb:cc")` and `HasMac("00-11-22-AA-BB-CC")` both return true, and `FindNicByMac` returns that NIC. `FindNicByMac("::")` returns null. A test should cover the mixed-case and dash forms against a model that has been round-tripped through `ToBase64String` and `Parse`, and should check that a MAC that does not match returns null.

@@ -43,6 +43,26 @@
                         Encoding.UTF8.GetBytes(MAC.Replace(":", "")))
                     ).Replace("-", "");
             }
+
+            /// <summary>
+            /// Colons and dashes are removed from both sides and letter case is ignored, so a
+            /// parsed MAC such as "001122AABBCC" matches "00:11:22:aa:bb:cc".
+            /// </summary>
+            public bool HasMac(string mac)
+            {
+                if (MAC == null || mac == null)
+                {
+                    return false;
+                }
+                var wanted = NormaliseMac(mac);
+                return wanted.Length > 0
+                    && string.Equals(NormaliseMac(MAC), wanted, StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static string NormaliseMac(string mac)
+            {
+                return mac.Replace(":", "").Replace("-", "").Trim();
+            }
         }
 
         public string Hostname { get; set; }
@@ -127,6 +147,15 @@
             {
                 yield return nic.GetMD5OfMac();
             }
+        }
+
+        /// <summary>
+        /// Returns the first NIC whose MAC matches the given one in any spelling HasMac accepts,
+        /// or null when none does.
+        /// </summary>
+        public NicModel FindNicByMac(string mac)
+        {
+            return Nics.FirstOrDefault(x => x.HasMac(mac));
         }
 
         public static HardwareInformationV2Model Parse(string data)
